The lobby chest slot decides which state objects to show in several places: once for an empty slot, again for a filled one, and a third time when an idle chest meets a running battle. In that last case ReadyToOpenState is switched on and straight off again on every event change. Simplify this so that each state object's visibility is decided once per refresh, with an empty slot following the same rules as a filled one. What the slot shows after a refresh, its label texts and its click behaviour must stay as they are; only the needless on-and-off switching should disappear.

OnEventsChanged fetches the chest through GetDataObject and then splits into two paths. Without a chest it sets the None visual, turns off OpenGameObject, ReadyToOpenState and WaitGameObject one by one, hides RemainingGameObject if there is one, and returns. With a chest it sets the chest's own visual, sets OpenGameObject from the Ready state, and leaves the other two objects to UpdateWaitView.

So the rule for a single object is spread out. To learn when ReadyToOpenState is on, I have to read the empty branch, then the assignment from the idle flag in UpdateWaitView, then a second assignment inside the idle block that overrides the first when a battle runs. Anyone who adds a state object has to remember both the empty path and the filled path, and forgetting the empty one leaves a stale object showing on a slot with no chest.

The double assignment also has an effect of its own. SetActive takes effect at once in Unity, so for an idle chest with a running battle the object is activated and then deactivated within the same call, provided its parents are active. Any component on it gets an enable and a disable each time the event list changes, although the player should never see it. That is wasted work, and it could restart an animation or sound that hangs on activation.

The underlying cause is that an empty slot is treated as a special case rather than as a slot that is in no state. If being ready means there is a chest and its state is Ready, and being idle means there is a chest and its state is Idle, then an empty slot answers no to both. All three objects then come out hidden with no branch written for them.

I therefore add two small private properties, IsReady and IsIdle, that include the null test, and a third, VisualType, that gives None for an empty slot and the prototype's visual otherwise. A new UpdateStateObjects method sets each of the three objects exactly once from these answers. OnEventsChanged calls SetChestVisual once with VisualType and then UpdateStateObjects, whether or not there is a chest.

Take an idle chest while a ChestBattle event is active and not completed. Under the present lines OpenGameObject gets false, ReadyToOpenState gets true, WaitGameObject gets true, the labels are written, and ReadyToOpenState then gets false. Under the new lines OpenGameObject gets false, ReadyToOpenState gets false and WaitGameObject gets true, and the labels follow. The final picture is identical, but ReadyToOpenState is never switched on along the way.

Take an empty slot next. Today the None visual is set and four explicit calls with false follow, the last of them only if RemainingGameObject is assigned. Afterwards VisualType gives None, IsReady and IsIdle are both false, and the same three objects receive false in the same order. RemainingGameObject is then hidden before the method returns. Nothing reads a member of the missing chest, because each property tests for null first.

The search for a running battle deserves some care. At present it happens only inside the idle block, so a ready chest never queries the event manager. I keep that by writing the condition as IsIdle followed by the negated battle check, so that short-circuiting skips the query when the chest is not idle. The predicate itself, not completed and active, moves unchanged into HasRunningBattle. It does now run before the labels are written rather than after, which has no bearing on either text.

UpdateWaitView keeps its name but is left with only the two labels. It returns early unless the chest is idle, which matches today's behaviour of leaving the old texts in place for other states. It still runs after WaitGameObject has been switched on, so the labels are written to an already active object, as now. The calls that format the duration and look up the arena name stay exactly as they are.

RemainingGameObject is different from the other three, and I don't want to force it into the same method. With a chest present it follows IsActive on every frame from UpdateRemainingView, while OnEventsChanged touches it only when the slot is empty. Setting it for filled slots in OnEventsChanged as well would alter the moment it changes. What is duplicated is just the optional-reference check, so SetRemainingActive takes that over and both callers use it.

One small consequence follows: UpdateRemainingView now evaluates IsActive even when no RemainingGameObject is assigned, because the argument is computed before the check. IsActive is probably a plain query, and slots that have the object already call it every frame, so I accept this. The early return for a missing chest stays in front of it. That matters because before the first refresh the object should keep whatever state the scene gives it.

I considered a more general route, such as a table mapping each state to a set of objects. With three objects and one extra condition for battles, that would be harder to read than three assignments. I also considered only removing the duplicate ReadyToOpenState call, but the empty branch would remain as a second list to keep in step. The click handler benefits as well: its Ready test and the visual it passes to OnChestOpen can use the same properties, so ready has one definition.

Everything I add is private, so the contract with derived slots does not move. LobbyChestSlot overrides OnButtonClick and calls the base version, and both it and LobbyChestTimedSlot supply GetDataObject and IsSet; none of those signatures change. In the click handler the null return still comes first, the event is still raised before the chest's own OnClick, and the value passed is still the prototype's visual, since the chest cannot be null at that point.

A test should use a small derived slot whose GetDataObject returns a stub chest, and check the three objects for an empty slot, a ready chest, an idle chest without a battle and an idle chest with one. The last case should also carry a component on ReadyToOpenState that counts enables, and expect none across repeated refreshes when the object starts inactive. Going from an idle chest to an empty slot is worth pinning too, with RemainingGameObject both assigned and missing, since that is where a forgotten object would show.

@@ -1,8 +1,9 @@
 /*
  * Drives the visuals of one lobby chest slot from the game model. Start waits for the model to
  * initialize, subscribes to changes in the event list, and on each change it fetches the slot's
- * chest again through the subclass's GetDataObject. It then switches between the empty, ready and
- * idle views. Update rewrites the countdown label only when the whole-second value changes. A
+ * chest again through the subclass's GetDataObject. From that chest it decides once which state
+ * objects are on: the open one for a ready chest, the waiting ones for an idle chest, none for an
+ * empty slot. Update rewrites the countdown label only when the whole-second value changes. A
  * click raises OnChestOpen for a ready chest and then hands the click to the chest itself.
  */
 using System;
@@ -40,6 +41,20 @@
 			// Each read builds a new set of localized day, hour, minute and second suffixes.
 			get { return new StringUtils.LocTimeNames(Locale.GetText("ET_DAYS_SHORT"), Locale.GetText("ET_HOURS_SHORT"), Locale.GetText("ET_MINUTES_SHORT"), Locale.GetText("ET_SECONDS_SHORT")); }
 		}
+		// An empty slot is neither ready nor idle, so both can be read without a null check.
+		bool IsReady
+		{
+			get { return _chestInSlot != null && _chestInSlot.state == ChestInSlotState.Ready; }
+		}
+		bool IsIdle
+		{
+			get { return _chestInSlot != null && _chestInSlot.state == ChestInSlotState.Idle; }
+		}
+		ChestVisualTypes VisualType
+		{
+			// An empty slot has a visual of its own, None.
+			get { return _chestInSlot == null ? ChestVisualTypes.None : _chestInSlot.chestPrototype.chestVisual; }
+		}
 		public event Action<ChestVisualTypes> OnChestOpen;
 		/// <summary>
 		/// Starts at -1, so the first Update writes the label for any non-negative remaining time.
@@ -53,8 +68,8 @@
 
 			// The Ready check and the event come before OnClick, so listeners see the chest in the
 			// state it had when clicked.
-			if (_chestInSlot.state == ChestInSlotState.Ready)
-				OnChestOpen.Fire(_chestInSlot.chestPrototype.chestVisual);
+			if (IsReady)
+				OnChestOpen.Fire(VisualType);
 
 			_chestInSlot.OnClick();
 		}
@@ -93,24 +108,16 @@
 		{
 			_chestInSlot = GetDataObject();
 
-			// With no chest, the slot shows the empty visual and hides every state object;
-			// RemainingGameObject is optional.
+			// Both calls cover the empty slot too: it gets the empty visual and no state object.
+			chestVisual.SetChestVisual(VisualType);
+			UpdateStateObjects();
+
+			// UpdateRemainingView skips an empty slot, so the remaining time has to be hidden here.
 			if (_chestInSlot == null)
 			{
-				chestVisual.SetChestVisual(ChestVisualTypes.None);
-				OpenGameObject.SetActive(false);
-				ReadyToOpenState.SetActive(false);
-				WaitGameObject.SetActive(false);
-				if (RemainingGameObject != null)
-					RemainingGameObject.SetActive(false);
+				SetRemainingActive(false);
 				return;
 			}
-
-			chestVisual.SetChestVisual(_chestInSlot.chestPrototype.chestVisual);
-
-
-			OpenGameObject.SetActive(_chestInSlot.state == ChestInSlotState.Ready);
-
 
 			UpdateWaitView();
 			UpdateChestPosAndScale();
@@ -118,21 +125,26 @@
 
 		void UpdateWaitView()
 		{
-			// An idle chest shows its unlock duration and arena name, but ReadyToOpenState is
-			// hidden again while any ChestBattle event is active and not completed.
-			var active = _chestInSlot.state == ChestInSlotState.Idle;
-
-			ReadyToOpenState.SetActive(active);
-			WaitGameObject.SetActive(active);
-
-			if (active)
-			{
-				WaitLabel.text  = StringUtils.TimeToFormatString(_chestInSlot.chestPrototype.unlockSeconds, LocTimes, true, 2, false);
-				ArenaLabel.text = ViewConstants.GetArenaName(_chestInSlot.chestPrototype.arenaId);
-
-				var hasBattleEvents = model.eventManager.GetEvents<ChestBattle>().Any(x => !x.IsCompleted() && x.IsActive());
-				ReadyToOpenState.SetActive(!hasBattleEvents);
-			}
+			// Only an idle chest shows its unlock duration and arena name; in any other state the
+			// labels keep their last texts.
+			if (!IsIdle)
+				return;
+
+			WaitLabel.text  = StringUtils.TimeToFormatString(_chestInSlot.chestPrototype.unlockSeconds, LocTimes, true, 2, false);
+			ArenaLabel.text = ViewConstants.GetArenaName(_chestInSlot.chestPrototype.arenaId);
+		}
+
+		/// <summary>
+		/// Sets each state object exactly once per refresh, for an empty slot as well as a filled one.
+		/// </summary>
+		void UpdateStateObjects()
+		{
+			OpenGameObject.SetActive(IsReady);
+
+			// An idle chest cannot be offered for opening while a battle runs. The events are
+			// searched only when the chest is idle.
+			ReadyToOpenState.SetActive(IsIdle && !HasRunningBattle());
+			WaitGameObject.SetActive(IsIdle);
 		}
 
 		protected virtual void UpdateChestPosAndScale()
@@ -150,8 +162,7 @@
 			if (_chestInSlot == null)
 				return;
 
-			if (RemainingGameObject != null)
-				RemainingGameObject.SetActive(_chestInSlot.IsActive());
+			SetRemainingActive(_chestInSlot.IsActive());
 
 			// The cast truncates, so 59.8 seconds becomes 59; the label is rewritten only when
 			// this whole number changes.
@@ -167,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// RemainingGameObject is optional; a slot without one ignores the call.
+		/// </summary>
+		void SetRemainingActive(bool active)
+		{
+			if (RemainingGameObject != null)
+				RemainingGameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// True while any ChestBattle event is active and not completed.
+		/// </summary>
+		bool HasRunningBattle()
+		{
+			return model.eventManager.GetEvents<ChestBattle>().Any(x => !x.IsCompleted() && x.IsActive());
+		}
+
+		/// <summary>
 		/// Returns null when the slot has no chest, which switches the slot to the empty view.
 		/// </summary>
 		protected abstract IChestInSlot GetDataObject();
